Synchronising camera kits from the UGC service throws away every kit and camera row and inserts them all again, even when most kits are unchanged. Stored kits lose their row identity on every sync, and the enabled kit only survives because its code is remembered and matched against the fresh inserts. Grava should instead bring the stored kits in line with the list. Kits already stored are updated in place, keeping their enabled flag and getting the new name and cameras. New codes are added disabled. Kits absent from the list are removed with their cameras. A code repeated in the list is written once, from its first occurrence.

Today Grava opens a data context and reads the code of whichever kit has Habilitado set. It then queues a delete of every Camera row and every KitCamera row, and hands the array to InserirListaKit. That method calls GravarKit for each service kit. GravarKit builds a domain KitCamera, creates a brand-new persistence entity through InserirNovoKit and fills it with Persiste. The enabled flag is set whenever the service kit's code equals the remembered code. One SubmitChanges at the end sends everything.

The final contents of the tables come out right, but the route is heavy-handed. Every sync removes all rows and recreates them, including kits that did not change at all. The enabled state is not carried by the row itself but reconstructed from a remembered integer. There is also a mechanical risk. If CodKit is the key of the persistence KitCamera, which seems likely since every lookup of a specific kit in this class goes through it, then the same data context is asked to delete an entity and insert another with the same key before a single submit. LINQ to SQL's identity tracking is probably not happy with that. Either way, rewriting a stored row is the more natural operation than delete-and-reinsert.

What I want is a real synchronisation keyed by CodKit. I read the stored kits once into a list. For each service kit I look for a stored kit with the same code. If one exists, I queue its cameras for deletion and refill it through Persiste, passing its own current Habilitado value so the flag stays on the row. If none exists, I create one with InserirNovoKit and persist it disabled. Any stored kit that was not reused this way is deleted together with its cameras. One SubmitChanges still closes the context, so updates, inserts and deletes go together as before.

I considered keeping the remembered codKitHabilitado and simply switching from inserts to updates. With in-place updates, though, the flag is already on the row. Reading it back from persistencia.Habilitado is simpler and cannot disagree with the database. New kits get false, which matches the old code: a fresh code could never equal the remembered one, because the remembered kit was already stored.

Persiste appends to c.Cameras and never clears it. The comment there already warns that HabilitarKitCamera deletes the old entries first. The reuse path in Grava now needs exactly the same step, so I pull that one DeleteAllOnSubmit into a small RemoverCameras helper. HabilitarKitCamera and the new sync path both call it, and the delete of a vanished kit uses it too. The Persiste comment has to say that any caller rewriting an existing kit must do this, not only HabilitarKitCamera.

DeleteAllOnSubmit enumerates the EntitySet at the time of the call, before Persiste adds the new Camera entities. So only the old cameras are queued for deletion. This is the same ordering HabilitarKitCamera already relies on.

Deciding which stored rows to delete is done by reference rather than by code. GravarListaKit returns the persistence entities it wrote, and RemoverKitsAusentes deletes every entity in the stored list that is not among them. The first stored row with a given code is the one reused. Any further stored rows with that code, left over from earlier syncs if the key allowed them, are cleaned up as well. Codes missing from the list are removed. I avoid ToDictionary on CodKit for the same reason: duplicate stored codes would make it throw.

Duplicates in the incoming array need a rule. The old code inserted one row per array element, so a repeated code produced two rows, or failed at submit if CodKit is a key. The new loop skips a code it has already written in this pass, so the first occurrence wins. Without that guard, for a stored code the second occurrence would delete and refill cameras that were only just queued for insertion on the same entity, and a new code would get a second inserted row. That is muddled at best. The task states the first-wins rule so callers know it.

Two examples. Say the store holds kit 1 "A", enabled, and kit 2 "B", and the service sends kit 2 named "B2" and kit 3 named "C". Today both rows are deleted, rows for 2 and 3 are inserted, and the remembered code 1 matches neither, so nothing is enabled. With the new lines, row 2 is updated to "B2" with fresh cameras and keeps Habilitado false. Row 3 is inserted disabled, and row 1 is deleted with its cameras, so again nothing is enabled. The resulting table contents are the same, but row 2 was never deleted.

Second example: the store holds kit 5, enabled, and the service sends kit 5 with a new camera list. Today the row is deleted and reinserted with Habilitado true because 5 equals the remembered code. Now the same row stays and keeps true straight from persistencia.Habilitado, and only its cameras are replaced. Obter() therefore returns kit 5 with the new cameras in both versions.

An empty array still removes every stored kit and its cameras: nothing is reused, so everything lands in the delete set. A null array still does nothing, since the outer check stays. One small difference: the old blanket db.Cameras delete also removed Camera rows not attached to any kit. The new path only removes cameras reached through a kit. Camera rows are probably always created through a kit's Cameras collection, as Persiste does, so orphans should not exist. I still want to confirm that against the schema.

The comments have to follow the behaviour. The header now says Grava synchronises rather than replaces. The block inside Grava explaining the pre-read of the enabled code and the queued blanket deletes no longer applies and gives way to a description of the matching. The Persiste comment is widened as described. InserirListaKit and the integer-based GravarKit signature go away. They are private, so no other file can depend on them, and the public surface of Grava, Habilitar, Obter and BuscarTodos is untouched.

A test should seed a store with an enabled kit and a disabled kit, sync a list that keeps the enabled code, changes one name and adds one code, and then check several things. The enabled kit is still the one Obter() returns. Its cameras are exactly the new ones, with no leftovers appended. The renamed kit has the new name. The new kit is disabled, and a stored code missing from the list is gone along with its cameras. Separate cases should cover an empty array emptying both tables, and an array with a repeated code producing one kit with the first occurrence's name and cameras.

@@ -1,9 +1,10 @@
 /*
  * Kits group cameras under a name, and a kit is marked as the enabled one through Habilitado.
- * Grava replaces every kit and camera row with the list from the UGC service while carrying over
- * which kit code was enabled. Habilitar moves the enabled flag to a given kit and rewrites that
- * kit's cameras. BuscarTodos reads all kits fresh from the database on every call, and both Obter
- * overloads search its result.
+ * Grava synchronises the kit and camera rows with the list from the UGC service, matching kits by
+ * CodKit: a stored kit is updated in place and keeps its Habilitado flag, a new code is inserted
+ * disabled, and stored kits missing from the list are deleted together with their cameras.
+ * Habilitar moves the enabled flag to a given kit and rewrites that kit's cameras. BuscarTodos
+ * reads all kits fresh from the database on every call, and both Obter overloads search its result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,8 @@
 			c.Nome = Nome;
 			c.Habilitado = habilitado;
 			// Appends new persistence Camera entities for every camera in the kit; entries already
-			// in c.Cameras stay, so HabilitarKitCamera deletes the old ones before this runs.
+			// in c.Cameras stay, so every caller that rewrites a stored kit (HabilitarKitCamera and
+			// the synchronisation in Grava) queues the old ones through RemoverCameras first.
 			c.Cameras.AddRange(Cameras.Select(s => s.Persiste()));
 		}
 
@@ -88,7 +90,7 @@
 		private static void HabilitarKitCamera(VistoriaProDataContext db, KitCamera kitCamera)
 		{
 			VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera persistencia = db.KitCameras.FirstOrDefault(f => f.CodKit == kitCamera.CodKit);
-			db.Cameras.DeleteAllOnSubmit(persistencia.Cameras);
+			RemoverCameras(db, persistencia);
 
 			kitCamera.Habilitado = true;
 			kitCamera.PersisteHabilitar(persistencia);
@@ -132,38 +134,61 @@
 			{
 				using (VistoriaProDataContext db = new VistoriaProDataContext())
 				{
-					// Read before the deletes so the enabled state survives the full replacement;
-					// if the new list has no kit with this code, no kit ends up enabled.
-					int? codKitHabilitado =
-						db.KitCameras.FirstOrDefault(f => f.Habilitado == true)?.CodKit;
-
-					// Deletes are only queued; they reach the database with the inserts in the
-					// single SubmitChanges in InserirListaKit. An empty array therefore clears
-					// both tables.
-					db.Cameras.DeleteAllOnSubmit(db.Cameras);
-					db.KitCameras.DeleteAllOnSubmit(db.KitCameras);
-
-					InserirListaKit(db, ugcKitCameras, codKitHabilitado);
+					// Kits are matched by CodKit: a stored kit keeps its row and its Habilitado flag,
+					// a new code is inserted disabled, and stored kits missing from the list are
+					// deleted with their cameras. If the enabled kit is missing it is deleted too,
+					// so no kit ends up enabled; an empty array removes every kit and its cameras.
+					List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera> existentes = db.KitCameras.ToList();
+
+					// Nothing reaches the database before the single SubmitChanges below, so the
+					// updates, inserts and deletes are submitted together.
+					List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera> gravados =
+						GravarListaKit(db, ugcKitCameras, existentes);
+					RemoverKitsAusentes(db, existentes, gravados);
+
+					db.SubmitChanges();
 				}
 			}
 		}
 
-        private static void InserirListaKit(VistoriaProDataContext db, Servicos.UGC.KitCamera[] ugcKitCameras, int? codKitHabilitado)
-        {
+        private static List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera> GravarListaKit(VistoriaProDataContext db, Servicos.UGC.KitCamera[] ugcKitCameras, List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera> existentes)
+        {
+            List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera> gravados = new List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera>();
             foreach (Servicos.UGC.KitCamera ugcKitCamera in ugcKitCameras)
             {
-                GravarKit(db, ugcKitCamera, codKitHabilitado);
-            }
-            db.SubmitChanges();
-        }
-
-        private static void GravarKit(VistoriaProDataContext db, Servicos.UGC.KitCamera ugcKitCamera, int? codKitHabilitado)
-        {
-            bool habilitado = codKitHabilitado.HasValue && ugcKitCamera.CodKit == codKitHabilitado.Value;
+                // A code repeated in the list is written only once; its first occurrence wins.
+                if (gravados.Any(g => g.CodKit == ugcKitCamera.CodKit))
+                {
+                    continue;
+                }
+
+                gravados.Add(GravarKit(db, ugcKitCamera, existentes));
+            }
+            return gravados;
+        }
+
+        private static VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera GravarKit(VistoriaProDataContext db, Servicos.UGC.KitCamera ugcKitCamera, List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera> existentes)
+        {
+            VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera persistencia = existentes.FirstOrDefault(f => f.CodKit == ugcKitCamera.CodKit);
+            bool habilitado;
+
+            if (persistencia == null)
+            {
+                persistencia = InserirNovoKit(db);
+                habilitado = false;
+            }
+            else
+            {
+                // The stored row is reused, so it keeps its own enabled flag; its old cameras
+                // are queued for deletion before Persiste appends the new ones.
+                RemoverCameras(db, persistencia);
+                habilitado = persistencia.Habilitado;
+            }
 
             KitCamera kitCamera = new KitCamera(ugcKitCamera, habilitado);
 
-            kitCamera.Persiste(InserirNovoKit(db), habilitado);
+            kitCamera.Persiste(persistencia, habilitado);
+            return persistencia;
         }
 
         private static VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera InserirNovoKit(VistoriaProDataContext db)
@@ -172,5 +197,21 @@
             db.KitCameras.InsertOnSubmit(kit);
             return kit;
         }
+
+        private static void RemoverKitsAusentes(VistoriaProDataContext db, List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera> existentes, List<VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera> gravados)
+        {
+            // Every stored row not reused by this synchronisation goes: codes missing from the
+            // list, and any extra stored rows sharing a code with the reused one.
+            foreach (VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera kit in existentes.Where(w => !gravados.Contains(w)))
+            {
+                RemoverCameras(db, kit);
+                db.KitCameras.DeleteOnSubmit(kit);
+            }
+        }
+
+        private static void RemoverCameras(VistoriaProDataContext db, VistoriaPro.PELSATRA.Negocio.Persistencia.KitCamera kit)
+        {
+            db.Cameras.DeleteAllOnSubmit(kit.Cameras);
+        }
     }
 }
